The criteria tests cover much less than the access-option tests do. The full on/pending cycle runs for only two ledgers, 83 and 285. The pending half is never set on its own from Off, and the per-ledger sweep only exercises the on half. Nothing holds several ledgers in different states at once. Nothing checks that criteria writes and access-option writes, which live in the same record, leave each other alone.

I want the criteria side covered with the same thoroughness across every ledger and both halves, including how the two kinds of state interact. A slot mix-up in either direction should then fail a test.

The file tests two families of functions that write into one CBAccess record. On the access-option side the coverage is thorough. EveryTypeKeepsItsOwnLevelThroughBothSettersAndBothReaders gives each of the 28 types a distinct level. It writes through both setters and reads back through both readers, so two types aliasing one slot would show up as a wrong number. The criteria side is much thinner, and that is the gap I want to close.

OnThenPendingGivesOnPendingAndEachHalfIsKept is a theory with two InlineData rows, 83 and 285. Only those two ledgers ever go through the sequence On, OnPending, Pending, On, Off. A ledger such as 386 whose pending half sat at the wrong bit, or shared a bit with its on half, would pass every current test except the sweep. The sweep only checks the on half. I want the full cycle for every ledger.

Ledgers already holds all 27 criteria codes, so the obvious move is to drive the theory from that array. xUnit's MemberData wants a public static IEnumerable<object[]>. I will add a small property that yields one object[] per entry of Ledgers. That keeps Ledgers as the single source of truth instead of copying 27 InlineData lines that could drift from the array. The property needs System.Collections.Generic, so that using goes at the top. Ledgers is a static readonly field, and the property's iterator only runs when xUnit enumerates it, so the field is initialised by then.

Inside the cycle I also want both halves read at each step, not just the combined state. Today, after SetCriteriaOn(false), only IsCriteriaOn is checked for 0. IsCriteriaPending should also still read 1 there, because the comment promises that dropping on leaves pending in place. After pending is cleared and on is restored, IsCriteriaPending should read 0 and IsCriteriaOn 1. After ClearCriteria both should read 0. None of this loosens anything. It asks the one-half readers the same questions GetCriteriaState already answers.

Nothing today sets the pending half alone starting from Off. The existing theory always reaches Pending by going through OnPending and dropping on. A bug where SetCriteriaPending only took effect when on was already set would slip through. I will add a second per-ledger theory on the same MemberData. It sets pending on a fresh record, expects Pending, IsCriteriaOn 0 and IsCriteriaPending 1, then clears and expects Off and a pending reading of 0.

EachLedgerKeepsItsOwnCriteriaState sets on for one ledger at a time and checks that only that ledger reads On. The pending half has its own slot per ledger and gets no such sweep. I will add a second loop after the first, in the same test, using the same record. The first loop clears every ledger at the end of its pass, so the second starts from all Off. In that loop only the ledger just set may read Pending, and only it may give IsCriteriaPending 1.

A sweep that sets one ledger at a time still misses one kind of fault. Suppose setting ledger A sets a bit that ledger B also reads for its pending half. The sweep for A would catch that. But suppose clearing A also clears B, or setting one half of A depends on B's state. Those only show when many ledgers hold state at once. So I want a test that gives every ledger a state by position, cycling Off, On, Pending, OnPending by index modulo 4, and then reads them all back. For index i, on is set when i % 4 is 1 or 3 and pending when i % 4 is 2 or more. Those conditions give the four states in that order.

With the Ledgers array as it stands, index 0 (ledger 83) should read Off and index 1 (256) On. Index 2 (257) should read Pending, index 3 (258) OnPending, and index 4 (259) Off again. Under the present tests none of those combinations is ever held side by side. Under the new test, if 257's pending half shared a slot with 258's, both would read the same pending bit. Since 257 and 258 both have pending set, that exact case would not show. But 258 at index 3 would read On instead of OnPending if it shared with 259 at index 4, since 259's later write clears the shared bit. The cycle makes neighbouring ledgers differ, so most aliasing shows somewhere.

The biggest missing case is interaction between the two families. The header says criteria state per ledger is built from two halves. The access options are levels narrowed to sbyte, as AnIndexIsNarrowedToSbyte shows. Both live in one CBAccess. No test ever writes both. If a level slot overlapped a criteria half, every test in the file would still pass, because each test touches only one family.

The new interaction test gives every type a distinct level, 1 to 28 as in the first test, through SetAccessOption. It then sets both halves on every ledger and checks that every level is unchanged. It then writes negative levels through TrySetAccessOption and checks that every ledger still reads OnPending. Finally it clears each ledger, with ClearCriteria expected to return true as the existing tests already show, and checks that the negative levels survived the clearing. Both setters and both readers appear, so no path is left out.

AnUnlistedLedgerReadsOffAndIsNotWritten checks that 260 is refused by SetCriteriaOn and reads Off. It asserts nothing about the pending reader or ClearCriteria for an unlisted code, and nothing about an unknown code's combined state. I will add that IsCriteriaPending for 999 reads 0, that GetCriteriaState for 999 reads Off, and that ClearCriteria refuses 260, in line with how the two setters refuse it. I am also adding a small test for type 260. It is a valid access-option type but not a ledger. Setting its level to 5 and then having both criteria setters refuse 260 must leave the level at 5. A refused call must be a real no-op, not a partial write into some slot.

IsConvertibleTypeTakesOnlyTheListedCodes checks 386 true, and 260 and 0 false. Its name says only the listed codes pass, but only one listed code is tried. The Ledgers list is exactly the Types list minus 260, and 260 is the one code this test expects to be refused. So the listed codes are probably the ledgers. I will add a per-ledger theory asserting IsConvertibleType is true for each, and add 999 as one more refused code to the existing fact. I am deliberately not asserting anything about 375. The file only says it aliases 260's level, so whether it is convertible is not something the tests establish.

Comments need to stay true. The header will say that both kinds of state share the record and that the tests check each leaves the other alone. The new property gets a short doc comment saying what it is for. The existing comment in the on-then-pending theory still describes what it checks, so it stays. No existing assertion is removed or weakened. The InlineData rows for 83 and 285 are replaced by a member source that still includes both, so those two cases keep running with more besides. No production code changes, and nothing outside the file calls these test methods.

@@ -4,8 +4,10 @@
  * SetAccessOption and come back through MapTypeToValue or GetAccessOption, and the tests expect
  * both readers to agree whichever setter wrote. Criteria state per ledger is built from two
  * halves, on and pending, set separately and read back combined as an eCriteriaState or one half
- * at a time.
+ * at a time. Both kinds of state live in the same record, so the tests also check that writing
+ * one leaves the other as it was.
  */
+using System.Collections.Generic;
 using nseCriteriaState;
 using Xunit;
 
@@ -19,6 +21,21 @@
 
     private static readonly int[] Ledgers = { 83, 256, 257, 258, 259, 261, 267, 268, 285, 288, 306, 329, 334, 335, 338, 339, 344, 362, 363, 379, 380, 381, 382, 383, 384, 385, 386 };
 
+    /// <summary>
+    /// Ledgers in the form MemberData expects, so a theory runs once per ledger without a second
+    /// copy of the list to keep in step.
+    /// </summary>
+    public static IEnumerable<object[]> LedgerCases
+    {
+        get
+        {
+            foreach (int ledger in Ledgers)
+            {
+                yield return new object[] { ledger };
+            }
+        }
+    }
+
     [Fact]
     public void EveryTypeKeepsItsOwnLevelThroughBothSettersAndBothReaders()
     {
@@ -89,11 +106,20 @@
         Assert.True(Module1.IsConvertibleType(386));
         Assert.False(Module1.IsConvertibleType(260));
         Assert.False(Module1.IsConvertibleType(0));
+        Assert.False(Module1.IsConvertibleType(999));
     }
 
     [Theory]
-    [InlineData(83)]
-    [InlineData(285)]
+    [MemberData(nameof(LedgerCases))]
+    public void EveryLedgerIsConvertible(int ledger)
+    {
+        // The listed codes are expected to be the criteria ledgers, so every ledger must pass;
+        // 260 is the one type code left out of both.
+        Assert.True(Module1.IsConvertibleType(ledger));
+    }
+
+    [Theory]
+    [MemberData(nameof(LedgerCases))]
     public void OnThenPendingGivesOnPendingAndEachHalfIsKept(int ledger)
     {
         // Clearing either half leaves the other in place: on plus pending gives OnPending,
@@ -110,12 +136,33 @@
         Module1.SetCriteriaOn(&access, ledger, false);
         Assert.Equal(eCriteriaState.Pending, Module1.GetCriteriaState(&access, ledger));
         Assert.Equal(0, Module1.IsCriteriaOn(&access, ledger));
+        Assert.Equal(1, Module1.IsCriteriaPending(&access, ledger));
         Module1.SetCriteriaOn(&access, ledger, true);
         Module1.SetCriteriaPending(&access, ledger, false);
         Assert.Equal(eCriteriaState.On, Module1.GetCriteriaState(&access, ledger));
+        Assert.Equal(1, Module1.IsCriteriaOn(&access, ledger));
+        Assert.Equal(0, Module1.IsCriteriaPending(&access, ledger));
 
         Assert.True(Module1.ClearCriteria(&access, ledger));
         Assert.Equal(eCriteriaState.Off, Module1.GetCriteriaState(&access, ledger));
+        Assert.Equal(0, Module1.IsCriteriaOn(&access, ledger));
+        Assert.Equal(0, Module1.IsCriteriaPending(&access, ledger));
+    }
+
+    [Theory]
+    [MemberData(nameof(LedgerCases))]
+    public void PendingAloneGivesPendingAndClearsToOff(int ledger)
+    {
+        // Starting from Off, the pending half can be set without the on half, and ClearCriteria
+        // drops it just as it drops on.
+        CBAccess access = default;
+        Assert.True(Module1.SetCriteriaPending(&access, ledger, true));
+        Assert.Equal(eCriteriaState.Pending, Module1.GetCriteriaState(&access, ledger));
+        Assert.Equal(0, Module1.IsCriteriaOn(&access, ledger));
+        Assert.Equal(1, Module1.IsCriteriaPending(&access, ledger));
+        Assert.True(Module1.ClearCriteria(&access, ledger));
+        Assert.Equal(eCriteriaState.Off, Module1.GetCriteriaState(&access, ledger));
+        Assert.Equal(0, Module1.IsCriteriaPending(&access, ledger));
     }
 
     [Fact]
@@ -133,6 +180,37 @@
             }
             Module1.ClearCriteria(&access, ledger);
         }
+        foreach (int ledger in Ledgers)
+        {
+            // The same sweep for the pending half, which has its own slot per ledger and must be
+            // kept apart just as on is.
+            Assert.True(Module1.SetCriteriaPending(&access, ledger, true));
+            foreach (int other in Ledgers)
+            {
+                Assert.Equal(other == ledger ? eCriteriaState.Pending : eCriteriaState.Off, Module1.GetCriteriaState(&access, other));
+                Assert.Equal(other == ledger ? 1 : 0, Module1.IsCriteriaPending(&access, other));
+            }
+            Module1.ClearCriteria(&access, ledger);
+        }
+    }
+
+    [Fact]
+    public void EveryLedgerHoldsItsOwnMixOfHalvesAtOnce()
+    {
+        // The sweeps above set one ledger at a time; here every ledger holds a state at once,
+        // cycling Off, On, Pending, OnPending by position, so a ledger whose halves overlap
+        // another ledger's would read the wrong state.
+        CBAccess access = default;
+        eCriteriaState[] expected = { eCriteriaState.Off, eCriteriaState.On, eCriteriaState.Pending, eCriteriaState.OnPending };
+        for (int i = 0; i < Ledgers.Length; i++)
+        {
+            Module1.SetCriteriaOn(&access, Ledgers[i], i % 4 == 1 || i % 4 == 3);
+            Module1.SetCriteriaPending(&access, Ledgers[i], i % 4 >= 2);
+        }
+        for (int i = 0; i < Ledgers.Length; i++)
+        {
+            Assert.Equal(expected[i % 4], Module1.GetCriteriaState(&access, Ledgers[i]));
+        }
     }
 
     [Fact]
@@ -145,5 +223,55 @@
         Assert.False(Module1.SetCriteriaPending(&access, 999, true));
         Assert.Equal(eCriteriaState.Off, Module1.GetCriteriaState(&access, 260));
         Assert.Equal(0, Module1.IsCriteriaOn(&access, 260));
+        Assert.Equal(0, Module1.IsCriteriaPending(&access, 999));
+        Assert.Equal(eCriteriaState.Off, Module1.GetCriteriaState(&access, 999));
+        Assert.False(Module1.ClearCriteria(&access, 260));
+    }
+
+    [Fact]
+    public void RefusingLedger260LeavesItsAccessOption()
+    {
+        // A refused criteria call for 260 must write nothing, so the level stored for 260 as an
+        // access-option type comes back unchanged.
+        CBAccess access = default;
+        Module1.SetAccessOption(&access, 260, 5);
+        Assert.False(Module1.SetCriteriaOn(&access, 260, true));
+        Assert.False(Module1.SetCriteriaPending(&access, 260, true));
+        Assert.Equal(5, Module1.GetAccessOption(&access, 260));
+    }
+
+    [Fact]
+    public void CriteriaAndAccessOptionsDoNotDisturbEachOther()
+    {
+        // Every access-option type gets a distinct level and every ledger both halves; each side
+        // is then read back to check that the other side's writes left it alone.
+        CBAccess access = default;
+        for (int i = 0; i < Types.Length; i++)
+        {
+            Assert.True(Module1.SetAccessOption(&access, Types[i], i + 1));
+        }
+        foreach (int ledger in Ledgers)
+        {
+            Assert.True(Module1.SetCriteriaOn(&access, ledger, true));
+            Assert.True(Module1.SetCriteriaPending(&access, ledger, true));
+        }
+        for (int i = 0; i < Types.Length; i++)
+        {
+            Assert.Equal(i + 1, Module1.GetAccessOption(&access, Types[i]));
+        }
+        for (int i = 0; i < Types.Length; i++)
+        {
+            // Writing levels again, now negative, must not clear or set any criteria half.
+            Assert.True(Module1.TrySetAccessOption(&access, Types[i], -i - 1));
+        }
+        foreach (int ledger in Ledgers)
+        {
+            Assert.Equal(eCriteriaState.OnPending, Module1.GetCriteriaState(&access, ledger));
+            Assert.True(Module1.ClearCriteria(&access, ledger));
+        }
+        for (int i = 0; i < Types.Length; i++)
+        {
+            Assert.Equal(-i - 1, Module1.MapTypeToValue(&access, Types[i]));
+        }
     }
 }
